The second tutorial can place several arrows over world points, but it can only take them down all at once. When the player has dealt with one highlighted point, its arrow has to stay up or every other arrow goes with it. We want to dismiss one particular arrow and leave the rest showing. Existing tutorial steps must keep working as they do now.

AddArrow returns void, so whoever places an arrow has no way to refer to it afterwards. Inside the method the only record of success is the wasArrowGeneratedAndPlaced flag, which says that a pooled arrow was reused but not which one. The only way to take arrows down here is HideAllArrows, which walks arrowsList and deactivates every entry. So a step that points at three places and wants to drop the first must clear all three and place two again, which also restarts the tween on the reused arrows.

The smallest fix is to let AddArrow hand back the arrow it placed and to add a HideArrow that takes it. The flag then becomes redundant: a placedArrow reference that starts as null carries the same information. The reuse branch sets it to arrowsList[i], the clone branch runs only while it is still null and sets it to arrowClone, and the method returns it. I also consider hiding by world position, but that means storing positions beside the pool and comparing floats, and it becomes ambiguous when two arrows sit over the same point. An index into arrowsList would work too, but it exposes the pool's layout for no gain.

Take three arrows placed at A, B and C in an empty pool. Today the caller gets nothing back, and HideAllArrows leaves zero of them active. With the new code the caller holds three references, and HideArrow with the one for A leaves B and C active and untouched. If the next AddArrow is for D, the pool still has three entries, and A's object is the one that gets moved to D, so no fourth clone is made.

That reuse brings one trap. Once A's arrow is hidden, the same object may later mark D, and a caller that kept the old reference would then hide the wrong hint. I state this in the comment on AddArrow rather than build a handle type, since a tutorial step can simply drop its reference when it hides the arrow. HideArrow acts only on objects found in arrowsList, so a reference that was never assigned, or some unrelated object, has no effect. Hiding the same arrow twice before it is reused is harmless too. The comment about clones being reused after HideAllArrows becomes too narrow, so it has to speak of hidden arrows in general.

Ordinary calls that ignore the result still compile, and placement is the same as before. Only code that binds AddArrow to a void delegate would notice the new return type, and I think that is unlikely, though it is worth a quick search. A test should place three arrows, hide the middle one, check that the other two stay active, then add another and check that it returns the hidden object without growing the number of children.

@@ -30,8 +30,13 @@
 
 	#region public methods
 
-	public void AddArrow(Vector3 _worldPosition, float _zRotation){
-		bool wasArrowGeneratedAndPlaced = false;
+	/// <summary>
+	/// Places an arrow over the world point and returns it, so that it can be passed to HideArrow.
+	/// Once hidden, the same arrow may be reused for another point, so the reference should be
+	/// dropped then.
+	/// </summary>
+	public GameObject AddArrow(Vector3 _worldPosition, float _zRotation){
+		GameObject placedArrow = null;
 		Vector3 cameraScreenPosition = Camera.main.WorldToScreenPoint(_worldPosition);
 		// Example on a 1280x720 screen with the point at (960, 540). The fractions are (0.75,
 		// 0.75), centred to (0.25, 0.25). x times 1280/720 gives 0.444, and times 720 the local
@@ -48,19 +53,32 @@
 				arrowsList[i].transform.eulerAngles = new Vector3(0, 0, _zRotation);
 				// Resetting the tween restarts the reused arrow's motion from its start.
 				arrowsList[i].GetComponentInChildren<TweenPosition>().Reset();
-				wasArrowGeneratedAndPlaced = true;
+				placedArrow = arrowsList[i];
 				break;
 			}
 		}
 
-		if(!wasArrowGeneratedAndPlaced){			
+		if(placedArrow == null){
 			GameObject arrowClone = NGUITools.AddChild(gameObject, arrow);
 			arrowClone.transform.localScale = new Vector3(1,1,1);
 			arrowClone.SetActive(true);
 			arrowClone.transform.localPosition = screenPositionInPercentsToCenterRatio;
 			arrowClone.transform.eulerAngles = new Vector3(0, 0, _zRotation);
-			// New clones join the pool, so later calls reuse them after HideAllArrows.
+			// New clones join the pool, so later calls reuse them once they are hidden.
 			arrowsList.Add(arrowClone);
+			placedArrow = arrowClone;
+		}
+
+		return placedArrow;
+	}
+
+	/// <summary>
+	/// Hides one arrow returned by AddArrow and leaves the others showing. Objects that are not
+	/// arrows of this view are ignored.
+	/// </summary>
+	public void HideArrow(GameObject _arrow){
+		if(arrowsList.Contains(_arrow)){
+			_arrow.SetActive(false);
 		}
 	}
 
